Several enums here describe the same thing with different numbers, and their comments can only warn about it. Our DayOfWeek counts Sunday as 1 while System.DayOfWeek counts it as 0. Distance units shift by one once a project unit is allowed, and external distance units go beyond the ones we can display. Every caller has to do the conversion by hand, and a plain cast compiles yet silently gives the wrong day or unit. Please offer ready conversions between these pairs, with a defined result for values that have no counterpart. Existing members and numbers must stay as they are.

The comments on three enums describe the same trap. DayOfWeek says it is not System.DayOfWeek and that a cast without adding or subtracting 1 shifts every day. DistanceUnitWithProjectUnit says each of its units is one higher than in DistanceUnitType. ExternalDistanceUnitType says only its first five units share numbers with DistanceUnitType. Each comment states the rule correctly, but nothing carries it out, so every caller has to read the comment and then write the arithmetic again.

What makes this worth solving is that the mistake is silent. C# allows an explicit cast between any two enum types and does not check that the result is a named member. A wrong conversion therefore compiles, runs, and hands back something that often looks reasonable. A day that is off by one or a length in the wrong unit is hard to spot later in an export.

Take days first. System.DayOfWeek.Monday is 1, and casting it directly gives the value 1, which is SUNDAY here. Sunday is 0 on the system side, so the same cast gives UNKNOWN. In the other direction SATURDAY is 7, and casting it to System.DayOfWeek gives 7, which has no name there because that enum ends at 6. With the conversions in place, Monday becomes MONDAY, Sunday becomes SUNDAY, and SATURDAY becomes System.DayOfWeek.Saturday.

Distance units fail in the same way. METERS is 4 in DistanceUnitWithProjectUnit and 3 in DistanceUnitType, so a cast of 4 lands on a different unit. FEET is 6 here, and a cast gives 6, one past the number FEET has on the other side. The new conversion returns DistanceUnitType.METERS and DistanceUnitType.FEET for those two inputs, whatever project unit is passed along with them.

PROJECT_UNIT is the interesting case, because no fixed table can answer it. Its number is 1, which in DistanceUnitType belongs to a real unit, so a cast quietly picks a concrete unit that the project may not use at all. The right answer depends on the project, so the conversion takes the project's own unit as a parameter and returns it for PROJECT_UNIT. Making that parameter mandatory forces the caller to think about the case that a cast hides.

One alternative is to renumber the enums so that they agree. I rule that out. The day enum keeps 0 for UNKNOWN, and the distance enum needs a slot for PROJECT_UNIT, so agreement would cost each of them something. The numbers also matter outside the type system: the Resource wrapper casts a value returned by a GarsatoAPIPINVOKE call straight to DistanceUnitType. Moving a member would change what that cast means, so every member keeps its value.

Another alternative is to convert by name at run time, with ToString and Enum.Parse. That would work for the two distance enums that share member names, but not for the external one, whose names carry an EX_ prefix, nor for days, where the casing differs. It would also turn PROJECT_UNIT into a parse failure rather than a question for the caller. Plain code that the compiler checks is simpler and easier to read.

I use extension methods in small static classes placed directly after the enum they concern. An enum cannot hold methods itself, and this placement keeps the rule next to the numbers it depends on. Whoever adds a unit sees the conversion a few lines below. Callers in the namespace can write the conversion on the value itself, and since nothing existing is touched, code that casts today goes on compiling with the same result.

The two distance directions use a switch over named members instead of subtracting 1. The relation is a constant offset today, but only because PROJECT_UNIT happens to sit first, and the switch does not rely on that. For days I keep the arithmetic behind a range check, because a week has seven days in a fixed order and the offset of one is the whole difference. A switch with seven cases each way would add length without adding safety.

Values without a counterpart need a stated result. On the distance side UNKNOWN exists for exactly this, so UNKNOWN and any unnamed number give DistanceUnitType.UNKNOWN or DistanceUnitWithProjectUnit.UNKNOWN. System.DayOfWeek has no such member, so converting our UNKNOWN returns null through a nullable type. Returning Sunday there would bring back the very confusion this is meant to remove. In the opposite direction, a number outside Sunday to Saturday gives UNKNOWN.

I prefer these results to throwing. The enums already treat UNKNOWN as an ordinary invalid value, and values that come from outside can probably hold it, so an exception in a unit conversion would surprise a caller that handles UNKNOWN today. One consequence is that when the project unit itself is UNKNOWN, PROJECT_UNIT converts to UNKNOWN as well. That is honest, since the unit really is not known, and the project unit is passed through without further checks.

For external units the first five numbers agree, so a cast is correct there and the conversion keeps it, but only inside the range from EX_MILLIMETERS to EX_FEET. EX_PARSECS is 22, and a direct cast today gives a DistanceUnitType of 22, which names nothing. The conversion returns UNKNOWN instead. I offer only the direction from external to internal, because that is where values can be lost; every displayable unit already has the same number on the external side.

The comments need to follow. The one on DistanceUnitWithProjectUnit currently tells readers to convert by name or subtract 1, which is advice for doing it by hand, so it should point at the conversions and say how PROJECT_UNIT is handled. The day comment gains a sentence naming the two methods, and the external one says what the higher units turn into. The warnings about the differing numbers remain, because a cast is still possible and still wrong.

Tests should cover every day in both directions, including a round trip, plus UNKNOWN giving null and an out-of-range system day giving UNKNOWN. For distances they should check each named unit both ways, PROJECT_UNIT with METERS and with UNKNOWN as the project unit, and a check that a concrete unit ignores the project unit. For external units the useful points are the two edges, EX_MILLIMETERS and EX_FEET, and then EX_NANOMETERS and EX_PARSECS, which must both give UNKNOWN.

@@ -696,7 +696,8 @@
 	/// This enum is not System.DayOfWeek, which has the same name but numbers Sunday as 0. Here
 	/// SUNDAY is 1 and SATURDAY is 7, with 0 kept for UNKNOWN. Casting between the two without
 	/// adding or subtracting 1 shifts every day: System.DayOfWeek.Monday, which is 1, cast directly
-	/// becomes SUNDAY. Inside this namespace the short name resolves to this enum.
+	/// becomes SUNDAY. Use ToSystemDayOfWeek and ToSchemaDayOfWeek instead of a cast. Inside this
+	/// namespace the short name resolves to this enum.
 	/// </summary>
 	public enum DayOfWeek
 	{
@@ -718,6 +719,34 @@
 		SATURDAY = 7
 	}
 
+	public static class DayOfWeekConversion
+	{
+		/// <summary>
+		/// Returns the same day as System.DayOfWeek, or null for UNKNOWN and undefined values,
+		/// which have no counterpart there.
+		/// </summary>
+		public static System.DayOfWeek? ToSystemDayOfWeek(this DayOfWeek day)
+		{
+			if (day < DayOfWeek.SUNDAY || day > DayOfWeek.SATURDAY)
+			{
+				return null;
+			}
+			return (System.DayOfWeek)((int)day - 1);
+		}
+
+		/// <summary>
+		/// Returns the same day as the enum of this namespace, or UNKNOWN for undefined values.
+		/// </summary>
+		public static DayOfWeek ToSchemaDayOfWeek(this System.DayOfWeek day)
+		{
+			if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+			{
+				return DayOfWeek.UNKNOWN;
+			}
+			return (DayOfWeek)((int)day + 1);
+		}
+	}
+
 	public enum DayType
 	{
 		// Invalid
@@ -765,8 +794,9 @@
 	}
 	/// <summary>
 	/// Every unit here is one higher than in DistanceUnitType, because PROJECT_UNIT takes 1.
-	/// METERS, for example, is 3 there and 4 here. Convert by name, or subtract 1 after handling
-	/// PROJECT_UNIT separately.
+	/// METERS, for example, is 3 there and 4 here. Do not cast between the two; use
+	/// ToDistanceUnitType, which takes the unit that PROJECT_UNIT stands for, and
+	/// ToDistanceUnitWithProjectUnit.
 	/// </summary>
 	public enum DistanceUnitWithProjectUnit
 	{
@@ -784,6 +814,56 @@
 		INCHES = 5,
 		// Displayed in feet
 		FEET = 6 
+	}
+
+	public static class DistanceUnitConversion
+	{
+		/// <summary>
+		/// Returns the concrete unit. PROJECT_UNIT gives projectUnit as passed; UNKNOWN and
+		/// undefined values give UNKNOWN.
+		/// </summary>
+		public static DistanceUnitType ToDistanceUnitType(this DistanceUnitWithProjectUnit unit, DistanceUnitType projectUnit)
+		{
+			switch (unit)
+			{
+				case DistanceUnitWithProjectUnit.PROJECT_UNIT:
+					return projectUnit;
+				case DistanceUnitWithProjectUnit.MILLIMETERS:
+					return DistanceUnitType.MILLIMETERS;
+				case DistanceUnitWithProjectUnit.CENTIMETERS:
+					return DistanceUnitType.CENTIMETERS;
+				case DistanceUnitWithProjectUnit.METERS:
+					return DistanceUnitType.METERS;
+				case DistanceUnitWithProjectUnit.INCHES:
+					return DistanceUnitType.INCHES;
+				case DistanceUnitWithProjectUnit.FEET:
+					return DistanceUnitType.FEET;
+				default:
+					return DistanceUnitType.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same concrete unit, never PROJECT_UNIT. Undefined values give UNKNOWN.
+		/// </summary>
+		public static DistanceUnitWithProjectUnit ToDistanceUnitWithProjectUnit(this DistanceUnitType unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnitType.MILLIMETERS:
+					return DistanceUnitWithProjectUnit.MILLIMETERS;
+				case DistanceUnitType.CENTIMETERS:
+					return DistanceUnitWithProjectUnit.CENTIMETERS;
+				case DistanceUnitType.METERS:
+					return DistanceUnitWithProjectUnit.METERS;
+				case DistanceUnitType.INCHES:
+					return DistanceUnitWithProjectUnit.INCHES;
+				case DistanceUnitType.FEET:
+					return DistanceUnitWithProjectUnit.FEET;
+				default:
+					return DistanceUnitWithProjectUnit.UNKNOWN;
+			}
+		}
 	}
 
 	/// <summary>
@@ -918,7 +998,8 @@
 
 	/// <summary>
 	/// The first five units use the same numbers as DistanceUnitType, 1 to 5, so those convert by
-	/// value. Values 6 and above have no counterpart there.
+	/// value. Values 6 and above have no counterpart there, and ToDistanceUnitType returns UNKNOWN
+	/// for them.
 	/// </summary>
 	public enum ExternalDistanceUnitType
 	{
@@ -948,6 +1029,21 @@
 		EX_ASTRONOMICAL = 20,
 		EX_LIGHT_YEARS = 21,
 		EX_PARSECS = 22
+	}
+
+	public static class ExternalDistanceUnitConversion
+	{
+		/// <summary>
+		/// Returns the same unit as DistanceUnitType, or UNKNOWN when it has no counterpart there.
+		/// </summary>
+		public static DistanceUnitType ToDistanceUnitType(this ExternalDistanceUnitType unit)
+		{
+			if (unit < ExternalDistanceUnitType.EX_MILLIMETERS || unit > ExternalDistanceUnitType.EX_FEET)
+			{
+				return DistanceUnitType.UNKNOWN;
+			}
+			return (DistanceUnitType)unit;
+		}
 	}
 
 	public enum Filter3DGranularityMode
